When the game data download fails on the start screen, it stays failed until the player presses the button, so a brief network drop leaves an unattended first launch stuck. A failed download should start again by itself after 5, then 15, then 30 seconds, with the seconds left shown beside the status text. After three tries without progress it should stop and wait for the player. No tries should be used up while the device is offline. Real progress, a button press or a full restart should allow three fresh tries. The button keeps working throughout.

The loading loop polls the downloader once per frame. While the bundle loading view is up, it sets the button from the current state and puts the downloader's own state string on screen. Nothing in that block reacts to a failure beyond displaying it. The only recovery I see in this flow is the Fail case of OnBundleLoadingButton, which calls RetryFetchOBB and sets up the progress display again with a new IgFetchOBBProgress. So a failed download sits there until somebody presses the button.

That is awkward for a large download on a first launch, when people tend to put the device down. A connection that drops for a few seconds costs the same as a permanent fault: the screen shows a failure and time passes with nothing happening. The recovery step exists and is cheap to invoke, and only the decision to invoke it without a finger on the screen is absent. The downloader may have some retry of its own for small hiccups, which is worth checking, but once it says Fail this loop does nothing.

I put the decision in the polling block, because it already has the state in hand every frame and already runs only when the bundle loading view is shown. A separate coroutine would need its own start and stop rules and could outlive the loop. Putting the policy inside the downloader would also work, but then the loading view would not get its progress source set up again, which the button path does together with the retry. Both paths therefore share one small method that makes the two calls.

The attempts must be bounded. A failure can be permanent, for example a full disk or a file the store does not serve, and hammering it forever helps nobody. Three attempts with waits of 5, 15 and 30 seconds cover short drops quickly and longer ones patiently. The number of attempts follows from the length of the delay table, so the two cannot drift apart. After the third attempt fails, the screen behaves as it does today and waits for the button.

Being offline deserves separate treatment. If the device has no connection at all, trying is pointless and would burn the three attempts before the network returns. So while Application.internetReachability is NotReachable the schedule is cleared and the count is left alone. When a connection comes back, the next frame schedules the current delay from the beginning. Reachability only tells whether a route exists and not whether the server answers, which is fine here, because a wrong guess costs one attempt.

A fixed budget for the whole download would be too strict, since a long transfer can hit several unrelated drops. I restore the attempts when the download has really moved on. The measure is the best progress seen so far while Processing, and a gain counts only when it reaches one percentage point. Comparing with the best value rather than the latest one matters if a retry starts over from zero: covering the same ground again does not look like progress. Because progress runs up to 1, the budget cannot be renewed endlessly.

Take a download that fails at progress 0.4 with the device online. Under the present lines the status text is the state string and remains so, and ten minutes later the state is still Fail unless the button was pressed. Under the new lines the first frame in Fail schedules a try 5 seconds ahead, the text gains a suffix that counts down to (1), and then RetryFetchOBB is called. If the transfer gets going and reaches 0.41 or a little more, the count returns to zero and a later drop again starts with the 5 second wait.

Now take a fault that never clears. The tries happen after waits of 5, 15 and 30 seconds, so 50 seconds of waiting in total, plus whatever time each attempt takes to fail. After that the count equals the table length, the schedule stays cleared and the suffix disappears. The text is then exactly what GetStateString returns, as now, and the button case still works.

I do not know whether RetryFetchOBB changes the state at once or a few frames later, so the code must not depend on it. After a try the schedule is cleared and the count goes up. If the state still reads Fail on the next frame, the next delay is scheduled rather than another call being made, and if the state then leaves Fail, that schedule is dropped. There is no case in which two calls follow each other in adjacent frames because of this loop.

A button press in the Fail case first resets the attempts and then retries, since a player who steps in has probably fixed something. It also clears any pending countdown, so the automatic try does not land on top of the manual one. RestartGame removes the data and starts loading again, so it resets the same values; otherwise a best progress near 1 from the first download would hide all progress of the second. A download that the player has paused is not in Fail, so it is never resumed behind their back.

The countdown uses Time.realtimeSinceStartup, so time scale cannot stall it. The seconds are rounded up and held at no less than 1, because the clock may pass the deadline between the check and the text. The suffix is only a number in parentheses, so no new localized text is needed. The button label may lag the state by one frame after an automatic try, which is harmless because the handler reads the state live.

Tests should pin a few things with a fake downloader state: the waits in order, no fourth call without progress, no calls and no consumed attempts while offline, a renewed budget after a gain of a percentage point but not after recovering old ground, and a manual press that cancels the pending countdown. A check that the text has no suffix outside a scheduled wait is worth adding too.

@@ -11,6 +11,12 @@
 	private static readonly string settingsPrefabPath = "Prefabs/UI/SteamStart";
 
 	private const float resourcesProgressPart = 0.7f;
+
+	// Waits (in seconds) before each automatic retry of a failed OBB download.
+	private static readonly float[] downloadRetryDelays = { 5.0f, 15.0f, 30.0f };
+	// Progress gain after which the automatic retries are available again.
+	private const float downloadProgressStep = 0.01f;
+
     public UIPanel dialog;
     public AudioSource sound;
     public GameObject loadingUIPrefab;
@@ -22,6 +28,9 @@
     private float initialLoadingProgress = 0.0f;
     private bool needRestoreLoadingUI = false;
     private int startCounter = 4;
+    private int downloadRetryCount = 0;
+    private float downloadRetryTime = 0.0f; // 0 - retry is not scheduled
+    private float downloadBestProgress = 0.0f;
     private bool bigPictureMode = false;
 
     private static IgLocalizationTag errorLicenseTitle = IgLocTag.GUI_NOINTERNET_TITLE;
@@ -195,6 +204,7 @@
     private void RestartGame()
     {
         GooglePlayDownloader.RemoveOBB(true);
+        ResetDownloadRetry();
         StartCoroutine(LoadingResources());
     }
 
@@ -221,8 +231,9 @@
             }
             if (showBundleLoading)
             {
+                UpdateDownloadRetry(state);
                 IgLoadingUI.i.SetupBundleLoadingButton(IgLoadingUI.BundleLoadingButtonTag(state));
-                IgLoadingUI.i.SetupBundleLoadingState(GooglePlayDownloader.GetStateString());
+                IgLoadingUI.i.SetupBundleLoadingState(GetDownloadStateText());
             }
             yield return null;
         }
@@ -298,6 +309,65 @@
         }
     }
 
+    private void ResetDownloadRetry()
+    {
+        downloadRetryCount = 0;
+        downloadRetryTime = 0.0f;
+        downloadBestProgress = 0.0f;
+    }
+
+    private void RetryDownload()
+    {
+        GooglePlayDownloader.RetryFetchOBB();
+        IgLoadingUI.i.Setup(new IgFetchOBBProgress(), 0);
+    }
+
+    private void UpdateDownloadRetry(GooglePlayDownloader.FetchOBBState state)
+    {
+        if (state == GooglePlayDownloader.FetchOBBState.Processing)
+        {
+            var progress = GooglePlayDownloader.fetchOBBProgress;
+            if (progress >= downloadBestProgress + downloadProgressStep)
+            {
+                downloadBestProgress = progress;
+                downloadRetryCount = 0;
+            }
+        }
+
+        // Being offline only postpones the retry, it does not use it up.
+        if (state != GooglePlayDownloader.FetchOBBState.Fail
+            || downloadRetryCount >= downloadRetryDelays.Length
+            || Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            downloadRetryTime = 0.0f;
+            return;
+        }
+
+        if (downloadRetryTime <= 0.0f)
+        {
+            downloadRetryTime = Time.realtimeSinceStartup + downloadRetryDelays[downloadRetryCount];
+            return;
+        }
+
+        if (Time.realtimeSinceStartup >= downloadRetryTime)
+        {
+            downloadRetryTime = 0.0f;
+            downloadRetryCount++;
+            RetryDownload();
+        }
+    }
+
+    private string GetDownloadStateText()
+    {
+        var text = GooglePlayDownloader.GetStateString();
+        if (downloadRetryTime <= 0.0f)
+        {
+            return text;
+        }
+        var seconds = Mathf.Max(1, Mathf.CeilToInt(downloadRetryTime - Time.realtimeSinceStartup));
+        return string.Format("{0} ({1})", text, seconds);
+    }
+
     private void OnBundleLoadingButton()
     {
         switch (GooglePlayDownloader.fetchOBBState)
@@ -309,8 +379,8 @@
                 GooglePlayDownloader.PauseDownload(false);
                 break;
             case GooglePlayDownloader.FetchOBBState.Fail:
-                GooglePlayDownloader.RetryFetchOBB();
-                IgLoadingUI.i.Setup(new IgFetchOBBProgress(), 0);
+                ResetDownloadRetry();
+                RetryDownload();
                 break;
         }
     }
